On Easy difficulty the tutorial cannot be left early. A player who already knows the controls has to sit through every event, and the only way the tutorial ends is by finishing its last event. We want a way for the game, for example a skip button, to end the tutorial at once. The current arrow, the text window and any GUI steps should disappear. The grid dimming should be undone, input should be released and the tutorial should count as completed. Afterwards, late move, shot or window-close callbacks from the abandoned event must not restart anything.

Today the tutorial moves forward only through Next, which increments m_EventIndex and calls CheckNextEvent. Once the index reaches TutorialEvents.Length, CheckNextEvent raises OnEndTutorial, and on Easy that destroys the component. The comment in Next says that, apart from the 100 sentinel, this is the only place the index advances. So nothing outside the component can finish the tutorial. The sentinel is no substitute either. It only pushes the index out of range so DestinationPoint and BlockingOtherPoint stop reporting a target. It leaves any arrow in place and never raises OnEndTutorial.

I want one public entry point, Skip, that tears the current event down and ends the tutorial the same way finishing it does. It sets m_EventIndex to TutorialEvents.Length and raises OnEndTutorial. That keeps the existing end path as the single place where the component removes itself. I could jump the index to 100 like the error paths do, but that would leave Instance alive and OnEndTutorial unraised. Other code checks Tutorial.Instance != null and would keep treating the tutorial as running.

Several things belong to the current event. These are the coroutine that may still be waiting inside DelayShowing, the move or shoot arrow, the text window, a TutorialGUI component added by BeginExecuteGUITutorials, and the dimmed grid. None of the arrow or window instances are kept anywhere today. The arrows live only in closure locals, MoveAnimationInst and ShootAnimationInst, and the window only in the local textWindow. So I add fields for the current arrow and the current text window. The showArrow delegates assign the arrow field right after InstantiateEventAnimation, and ShowTextWindow assigns the window field once it has the TutorialTextWindow component. These fields are only read by Skip. When an arrow or window is later destroyed by normal play, Unity's null comparison makes the stale reference test as null, so Skip simply finds nothing to remove.

For the waiting coroutine, StopAllCoroutines is enough, since DelayShowing is the only coroutine this component starts. I also clear m_isWaitining. Otherwise IsWaitining would stay true, and the input code, which refuses clicks while IsWaitining is true, would keep blocking them.

I destroy the text window's GameObject instead of closing it. ShowTextWindow hangs a handler on OnClose that re-enables moving input and respawns the event's bonus and unit, and the showArrow delegates also hang off OnClose. Closing the window would therefore show an arrow and spawn things while the tutorial is being skipped. Destroying it probably does not raise OnClose. Because of that, Skip has to set InputManager.Instance.EnableMovingInput back to true itself. DelayShowing also disables InputManager.Instance.bEnd.collider, and a later step probably enables it again. A skip would cut that step out, so Skip enables the collider too.

The grid is the least obvious part. HalfTransparentGrid replaces each cell's material with a copy and lowers the alpha of every cell except DestinationPoint by 0.5. Nothing ever restores it. For normal play I leave that as it is, since it is not what this task is about. After a skip, though, the board would stay dimmed with no event to explain it. So HalfTransparentGrid now records each renderer's sharedMaterial in a dictionary the first time it touches that cell, before the copy is made. A new RestoreGrid puts those materials back and clears the dictionary. Recording only on first contact matters. The comment there says each call dims further, so a second call would otherwise store an already dimmed copy as the "original". Dictionary is available because System.Collections.Generic is already imported.

A TutorialGUI that is running is removed with DestroyImmediate. This matches how BeginExecuteGUITutorials removes it in its OnEndEvents handler, where the comment explains it must not keep running. I fetch it with GetComponent, because BeginExecuteGUITutorials keeps it only in a local. Whether TutorialGUI cleans up its own hide-screen object when destroyed still has to be checked. Skip cannot reach that object from here.

Then there are the callbacks the abandoned event has already subscribed. Unit.EndMovePointTutorial and Unit.EndShootTutorial, objInCell.onDeath, and the close events hooked in AnyWindowOpen all outlive the skip. The move and shoot delegates end by calling Next or BeginExecuteGUITutorials. After a skip the index equals TutorialEvents.Length. GUITutorialsIsEmpty then returns true, so they would call Next, which would increment again and raise OnEndTutorial a second time on a destroyed component. A guard on a new m_isSkipped flag at the top of Next and of BeginExecuteGUITutorials stops both. The flag is a plain managed field, so it can still be read after Unity has destroyed the component. The onDeath delegate is already safe, because it tests ShootAnimationInst != null, and that is false once Skip has destroyed the arrow.

The AnyWindowOpen handlers are different. They build the restart argument as TutorialEvents[m_EventIndex].DelayShowingText inside the delegate. That index would be out of range after a skip, and it is evaluated before any guard inside DelayShowing could help. So I move the three restarts into a small RestartDelayShowing. It checks m_isSkipped before it touches TutorialEvents. Each delegate still clears its window's Instance first, as before, so when no skip happens the restart behaves exactly as today.

Skip also sets the static inProgress to false. TutorialGUI does the same when its events finish, and the game settings save that flag as the tutorial state. Skipping should count as completion, so a skipped tutorial is saved the same way a finished one is. The stored value and its meaning stay unchanged.

Skip returns at once in three cases: it has already run, TutorialEvents is null, or the index is already at or past the end. That covers non-Easy missions, where Start parks the index at 100, and the error paths that do the same. In non-Easy missions no OnEndTutorial subscriber destroys the component, and raising the event would only confuse listeners. The cost is that an arrow shown just before one of those error paths is still not cleaned up by Skip. That is an existing limitation of the sentinel, and I leave it alone.

Take three events with the player on event 1 and a move arrow pointing at cell (4, 2). Today DestinationPoint stays (4, 2) and BlockingOtherPoint keeps whatever event 1 sets until the unit arrives there. After Skip the arrow is gone, the index is 3, and DestinationPoint returns Point.Unspecified. BlockingOtherPoint returns false, OnEndTutorial has fired, and on Easy the component is destroyed. If the unit later reaches (4, 2), Unit only raises its tutorial event while Tutorial.Instance tests non-null. Instance is now destroyed, so it probably never fires. If it did, Next would return because of the guard. Now take a skip while the pause screen is open during the delay. The coroutine is already gone, and when the pause screen closes, its handler clears PauseScreen.Instance and calls RestartDelayShowing. That returns without starting anything.

A test should call Skip in the middle of an event on Easy and then check several things. Tutorial.Instance should compare equal to null, OnEndTutorial should have fired once, and the arrow and text window should be destroyed. EnableMovingInput should be true, and IsWaitining should be false. A second test should dim the grid twice through an event with HalfTransparentOtherCell set, skip, and confirm every cell's sharedMaterial is the one it had before the first dimming. A third should raise a window close after the skip and confirm nothing throws and no new text window appears.

@@ -32,6 +32,14 @@
     private Unit m_TutorialUnit = null;
     private int m_EventIndex = 0;
     private bool m_isWaitining = false;
+
+    // Set by Skip; pending move, shot, window and GUI callbacks then do nothing.
+    private bool m_isSkipped = false;
+    // The arrow and text window of the current event, removed by Skip.
+    private GameObject m_CurrentArrow = null;
+    private TutorialTextWindow m_CurrentTextWindow = null;
+    // The shared material each dimmed grid cell had before its first dimming, restored by Skip.
+    private Dictionary<Renderer, Material> m_GridOriginalMaterials = new Dictionary<Renderer, Material>();
     
 
     void Start()
@@ -136,6 +144,7 @@
                             float offsetY = MapManager.Instance.GetMiscType(DestinationPoint) == MiscType.Bonus ? 2.5f : 1;
 
                             MoveAnimationInst = InstantiateEventAnimation(MoveAnimation, offsetY);
+                            m_CurrentArrow = MoveAnimationInst;
                         };
 
                         // The arrow appears only after the text window closes, or at once when the
@@ -185,6 +194,7 @@
                             { HalfTransparentGrid(); }
 
                             ShootAnimationInst = InstantiateEventAnimation(ShootAnimation, 2.5f);
+                            m_CurrentArrow = ShootAnimationInst;
                             if (!TutorialEvents[m_EventIndex].DestroyArrowOnShootEnd)
                             {
                                 // As a child of the target, the arrow follows it and is destroyed
@@ -254,6 +264,8 @@
 
     void BeginExecuteGUITutorials()
     {
+        if (m_isSkipped) return;
+
         TutorialGUI guiTut = gameObject.AddComponent<TutorialGUI>();
 
         guiTut.GUICamera = InputManager.Instance.camera_;
@@ -289,6 +301,7 @@
         Destroy(_TextWindow.GetComponent<UIPanel>());
 
         TutorialTextWindow _TutorialTextWindow = _TextWindow.GetComponent<TutorialTextWindow>();
+        m_CurrentTextWindow = _TutorialTextWindow;
 
         _TutorialTextWindow.TitleText.text = LocalizationManager.GetText( TutorialEvents[m_EventIndex].TitleTextId ).ToUpper();
         _TutorialTextWindow.Text.text = LocalizationManager.GetText( TutorialEvents[m_EventIndex].TextId );
@@ -350,6 +363,10 @@
 
                     if (gridPart == null || gridPart.transform.childCount <= 0) continue;
                     GameObject gridPartChild = gridPart.transform.GetChild(0).gameObject;
+                    // Only the material from before the first dimming is kept, so Skip can undo
+                    // every call at once.
+                    if (!m_GridOriginalMaterials.ContainsKey(gridPartChild.renderer))
+                        m_GridOriginalMaterials.Add(gridPartChild.renderer, gridPartChild.renderer.sharedMaterial);
                     // The material is copied per cell so the alpha change stays local. Each call
                     // dims the other cells by another 0.5.
                     gridPartChild.renderer.material = new Material(gridPartChild.renderer.material);
@@ -374,17 +391,17 @@
         {
             // Instance is cleared so the restarted DelayShowing does not count the closing window
             // as open.
-            UnitsInfoScreen.Instance.OnCloseEvent += delegate () { UnitsInfoScreen.Instance = null; StartCoroutine(DelayShowing(TutorialEvents[m_EventIndex].DelayShowingText)); };
+            UnitsInfoScreen.Instance.OnCloseEvent += delegate () { UnitsInfoScreen.Instance = null; RestartDelayShowing(); };
             return true;
         }
         if (PauseScreen.Instance != null)
         {
-            PauseScreen.Instance.OnClose += delegate () { PauseScreen.Instance = null; StartCoroutine(DelayShowing(TutorialEvents[m_EventIndex].DelayShowingText)); };
+            PauseScreen.Instance.OnClose += delegate () { PauseScreen.Instance = null; RestartDelayShowing(); };
             return true;
         }
         if (ToolTipWindow.Instance != null)
         {
-            ToolTipWindow.Instance.OnClose += delegate () { ToolTipWindow.Instance = null; StartCoroutine(DelayShowing(TutorialEvents[m_EventIndex].DelayShowingText)); };
+            ToolTipWindow.Instance.OnClose += delegate () { ToolTipWindow.Instance = null; RestartDelayShowing(); };
             return true;
         }
 
@@ -393,11 +410,76 @@
 
     private void Next()
     {
-        // Apart from the 100 sentinel, this is the only place the index advances.
+        // Apart from the 100 sentinel and Skip, this is the only place the index advances.
+        if (m_isSkipped) return;
+
         m_EventIndex++;
         CheckNextEvent();
     }
 
+    /// <summary>
+    /// Ends the tutorial at once, as if its last event were done. The pending delay, the current
+    /// arrow, text window and GUI steps are removed, the dimmed grid is restored, input is
+    /// released and OnEndTutorial is raised. Does nothing once the tutorial has ended or when it
+    /// never ran.
+    /// </summary>
+    public void Skip()
+    {
+        if (m_isSkipped || TutorialEvents == null || m_EventIndex >= TutorialEvents.Length)
+            return;
+        m_isSkipped = true;
+
+        StopAllCoroutines();
+        m_isWaitining = false;
+
+        if (m_CurrentArrow != null)
+            Destroy(m_CurrentArrow);
+        m_CurrentArrow = null;
+
+        // The window is destroyed rather than closed, so its close handlers do not show an arrow
+        // or respawn the event's bonus and unit.
+        if (m_CurrentTextWindow != null)
+            Destroy(m_CurrentTextWindow.gameObject);
+        m_CurrentTextWindow = null;
+
+        TutorialGUI guiTut = GetComponent<TutorialGUI>();
+        if (guiTut != null)
+            DestroyImmediate(guiTut);
+
+        RestoreGrid();
+
+        InputManager.Instance.EnableMovingInput = true;
+        InputManager.Instance.bEnd.collider.enabled = true;
+
+        // A skipped tutorial counts as completed.
+        inProgress = false;
+
+        m_EventIndex = TutorialEvents.Length;
+        if (OnEndTutorial != null)
+            OnEndTutorial();
+    }
+
+    void RestoreGrid()
+    {
+        foreach (KeyValuePair<Renderer, Material> cell in m_GridOriginalMaterials)
+        {
+            if (cell.Key != null)
+                cell.Key.sharedMaterial = cell.Value;
+        }
+        m_GridOriginalMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Restarts the delay of the current event after a window closes, unless the tutorial was
+    /// skipped meanwhile.
+    /// </summary>
+    private void RestartDelayShowing()
+    {
+        if (m_isSkipped) return;
+
+        StartCoroutine(DelayShowing(TutorialEvents[m_EventIndex].DelayShowingText));
+    }
+
     private void ContinueAfterTextWindow()
     {
         if (GUITutorialsIsEmpty())
